Timed pickups misbehave when a second one is collected while the first is still running. The first timer still ends the effect on its own schedule. A second magnet is cut off when the first one's 10 seconds run out. A second shield drops its protection and speed early, leaving the player unprotected. The jump pickup never restores the player's normal jump height at all. A repeat pickup should restart that effect's full duration, and only the last pickup's timer should end it. When the jump boost ends, the jump height should go back to what it was before.

Each timed pickup starts its own coroutine from OnTriggerEnter2D: Boost for the "Power" tag, Magnet for "magnet" and JumpBoost for "DoubleJump". None of them knows whether an earlier run of the same coroutine is still waiting. Each one sets its state, waits a fixed time with WaitForSeconds, then switches the state off. With one pickup at a time that is fine. Once two overlap, the older coroutine wakes first and tears down state that the newer pickup is still supposed to hold.

The Magnet summary even says so: overlapping pickups each run their own timer, and the first to finish clears the effect. Take a magnet picked up at t=0 and another at t=7. Today the first coroutine wakes at t=10 and sets boost false, turning off magnetEffect and magnetTimer. For the next 7 seconds the player has no magnet even though they just collected one. At t=17 the second coroutine switches off things that are already off.

Boost is worse, because the shield is the player's protection. With pickups at t=0 and t=3, the first coroutine sets PowerUp false and moveSpeed 250 at t=4. At t=5 it sets Damage back to 1 and hides the shield and the power timer. The second coroutine's 450 speed thus lasts one second instead of four. From t=5 the player takes obstacle damage again, while the second pickup promised a shield until t=8. At t=7 the second coroutine drops the speed to 250 once more, and at t=8 it sets Damage 1, which is already 1.

JumpBoost has the same overlap problem, plus a second one. It sets speed.Jump to 800f and never sets it back. After the first double-jump pickup, the jump height stays at 800 for the rest of the run. Its summary says it sets Jump to 800 and DoubleJump "for 10 seconds", and the code only ends the DoubleJump half. I want the jump height captured before the boost and restored when the boost ends.

The fix I want is "restart on repeat pickup": the newest pickup owns the effect, and only its timer ends it. I give each effect an int counter field: boostRun, magnetRun and jumpRun. Each coroutine increments its counter on entry and keeps the value in a local. After every wait it compares that local with the field. If a later pickup has bumped the counter, the coroutine does `yield break` and leaves the state alone. In the magnet example, the t=10 wake-up sees run 1 against magnetRun 2 and does nothing. The t=17 wake-up matches and clears the effect, so the second magnet gets its full 10 seconds.

Boost has two waits, so it checks the counter twice. A pickup during the first four seconds, or during the final slow second, makes the older run stop at its next check. The newer run has already set Damage 0, PowerUp true, speed 450, the shield and the timer again. In the t=0/t=3 example, the first run bails out at its t=4 wake-up and never reaches t=5. The second run drops to 250 at t=7 and restores Damage 1 and hides the shield at t=8. Every pickup still adds 50 to bonus and sets Goal.goal, as today, so the score a repeat pickup earns does not change.

I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on the old one before starting the new one. That would be safe too, since the new run reapplies all the state. But the pickups are started in OnTriggerEnter2D, away from the coroutine bodies, and would need three handle fields threaded through that method. The counter keeps everything inside each coroutine and needs nothing beyond WaitForSeconds and yield, which the file already uses. I also rejected storing an end time and polling it every frame. That would replace the fixed waits with a per-frame loop for no gain over a one-integer comparison.

For the jump height, the base value must be taken only when no jump boost is active. Otherwise a second pickup would record 800 as the "normal" height and restore that. A jumpActive flag marks the window. The first pickup stores speed.Jump in normalJump and sets the flag. Repeat pickups leave normalJump alone. The run that ends the boost clears the flag and writes normalJump back. Take a Swipe whose Jump is some value J. Today one pickup leaves Jump at 800 forever. With the change it is 800 for ten seconds and then J. With pickups at t=0 and t=6 it stays 800 until t=16, then returns to J. I capture at pickup time rather than in Start. Swipe might set up its own fields when it starts, and the order between the two Start methods is not something I want to rely on. normalJump is a float, matching the 800f that is already assigned to Jump.

JumpBoost's trailing DoubleJump = false is only as good as it was before. Update writes DoubleJump = true every frame while Health is above zero, and Swipe reads that flag for the second jump. I keep that line, guarded by the counter, but I do not try to change how Update drives DoubleJump. That is a separate question about the revive and death flow.

The timer objects need care on a repeat pickup. SetActive(true) on an object that is already active does nothing. So a countdown on powerTimer or magnetTimer would probably keep running from the first pickup and run out early. Each pickup therefore switches the timer object off and on again, so whatever it runs on enable can start over. For a first pickup the object starts inactive, since Start switches both timers off. Going false then true then ends in the same state as today.

Edge cases. If Health reaches zero during an effect, Update sets Time.timeScale to 0 and WaitForSeconds stops advancing. Nothing changes there, because the counters only affect who acts after a wait. Pause sets player.Damage = 0 for its respawn grace. A Boost run that finishes during that grace can still set Damage back to 1, exactly as a single Boost can today. That interaction is probably worth revisiting, but it is outside this task. The counters are instance fields, so a fresh scene with a new player starts them at zero with jumpActive false. Start needs no reset.

Nothing public changes shape. boost, PowerUp, DoubleJump, Damage and the effect and timer objects keep their names and meanings. The static fields that HP, Pause and Swipe read behave the same for a single pickup. The one difference a caller sees is intended: Swipe's Jump no longer stays at 800 after the jump boost ends. The new fields are private, and the class header comment and the three summaries get wording that matches the restart behaviour.

Tests should pin down the overlap cases. For the magnet: pick up, advance 7 seconds, pick up again. After 10 seconds from the start, boost, magnetEffect and magnetTimer must still be active. After 17 seconds they must all be off. The existing single-pickup assertions on boost and the two objects must still pass. For the shield: a second pickup at 3 seconds must keep Damage at 0 and the shield active at 6 seconds, with Damage back to 1 after 8. For the jump, Jump must read 800 during the boost and its earlier value afterwards, including when two boosts overlap. One more check is useful: the power timer object is active again immediately after a repeat pickup.

@@ -1,7 +1,8 @@
 /*
  * Player state for a run. Update turns x into the score, drops a power-up above the floor
  * generator at each milestone, and at zero Health freezes time and banks the run's candies.
- * Trigger contacts are handled by tag as hits or pickups, and timed effects run as coroutines.
+ * Trigger contacts are handled by tag as hits or pickups, and timed effects run as coroutines;
+ * picking up an effect that is already running starts its timer over.
  * Static fields such as Health are read by Pause and HP.
  */
 using System.Collections;
@@ -41,6 +42,14 @@
     public Swipe speed;
     private Shake shake;
     private PowerUpGen thePowerGen;
+    // Each pickup of a timed effect takes the next number; only the coroutine holding the
+    // latest number may end the effect, so a repeat pickup restarts the timer.
+    private int boostRun;
+    private int magnetRun;
+    private int jumpRun;
+    // Swipe's Jump from before the first jump pickup, put back when the boost ends.
+    private bool jumpActive;
+    private float normalJump;
 
     // Start is called before the first frame update
     void Start()
@@ -162,37 +171,56 @@
 
     /// <summary>
     /// Five-second shield: Damage 0 and speed 450 for 4 seconds, then speed 250 for one more
-    /// shielded second, before Damage returns to 1. Each pickup adds 50 to the score bonus.
+    /// shielded second, before Damage returns to 1. Each pickup adds 50 to the score bonus, and a
+    /// pickup during a running shield starts the five seconds over.
     /// </summary>
     IEnumerator Boost()
     {
+        boostRun = boostRun + 1;
+        int run = boostRun;
         Damage = 0;
         PowerUp = true;
         Goal.goal = true;
         speed.moveSpeed = 450f;
         bonus = bonus + 50;
         shield.SetActive(true);
+        // Switching the timer off and on again lets its countdown begin again on a repeat pickup.
+        powerTimer.SetActive(false);
         powerTimer.SetActive(true);
         yield return new WaitForSeconds(4f);
+        // A later pickup owns the effect now; leave the speed and shield to it.
+        if (run != boostRun) {
+            yield break;
+        }
         PowerUp = false;
         speed.moveSpeed = 250f;
         yield return new WaitForSeconds(1f);
+        if (run != boostRun) {
+            yield break;
+        }
         powerTimer.SetActive(false);
         shield.SetActive(false);
         Damage = 1f;
     }
 
    /// <summary>
-   /// Shows the magnet and sets boost for 10 seconds. Overlapping pickups each run their own timer,
-   /// and the first to finish clears the effect.
+   /// Shows the magnet and sets boost for 10 seconds. A pickup during a running magnet starts the
+   /// 10 seconds over, and only the latest pickup clears the effect.
    /// </summary>
    IEnumerator Magnet()
    {
+      magnetRun = magnetRun + 1;
+      int run = magnetRun;
       Goal1.goal1 = true;
       boost = true;
       magnetEffect.SetActive(true);
+      magnetTimer.SetActive(false);
       magnetTimer.SetActive(true);
       yield return new WaitForSeconds(10f);
+      // A later pickup owns the effect now and will clear it when its own time is up.
+      if (run != magnetRun) {
+         yield break;
+      }
       magnetTimer.SetActive(false);
       magnetEffect.SetActive(false);
       boost = false;
@@ -206,13 +234,26 @@
    }
 
    /// <summary>
-   /// Sets Swipe's Jump to 800 and DoubleJump for 10 seconds.
+   /// Sets Swipe's Jump to 800 and DoubleJump for 10 seconds, then puts Jump back to what it was
+   /// before the first pickup. A pickup during a running boost starts the 10 seconds over.
    /// </summary>
    IEnumerator JumpBoost()
    {
+        jumpRun = jumpRun + 1;
+        int run = jumpRun;
+        // Only the first pickup records the normal height; a repeat pickup would record 800.
+        if (jumpActive == false) {
+            jumpActive = true;
+            normalJump = speed.Jump;
+        }
         DoubleJump = true;
         speed.Jump = 800f;
         yield return new WaitForSeconds(10f);
+        if (run != jumpRun) {
+            yield break;
+        }
+        jumpActive = false;
+        speed.Jump = normalJump;
         DoubleJump = false;
    }
 
